The UTC date-time helpers in DatePickerUtils repeat themselves. Expanding tagged dates in text, converting date-time values and converting time values each spell out the same exact-parse call, with the same culture and styles. Each then repeats the same two steps to pick the client's offset and apply it. The date-time format string itself is written out three times. Nothing keeps these copies in step, so a change to one can easily miss the others. Please put each rule in one place. Results, fallbacks to the current time, and the public methods must stay exactly as they are.

Three methods here read a UTC value and show it in client time: FormatStringWithDate, ConvertToDateTimeString and ConvertToTimeString. Each does the reading through DateTime.TryParseExact with the invariant culture and the pair AdjustToUniversal and AssumeUniversal. ConvertToTimeString does it twice, once for a bare time ending in Z and once for a full date-time. That makes four copies of one parsing rule, and three of them also carry the same literal format, yyyy-MM-dd'T'HH:mm:ss'Z'.

The second repetition follows straight after the parsing. All three methods ask GetTimeOffSet for the offset that belongs to the date, store it in a local, and hand it to ToClientTime on that same date. The two steps only make sense together: an offset chosen for one date and applied to another would be wrong around a daylight saving change. Written out each time, nothing but care keeps the two dates the same.

None of this is a wrong result today, because the copies agree. The weakness is that the agreement is accidental. The two style flags matter: AssumeUniversal says that the text is UTC, since the quoted Z is only a literal in the format and carries no zone meaning, and AdjustToUniversal keeps the parsed value in UTC instead of turning it into server local time. If one copy lost the second flag, that method would start from a server local value while the others still started from UTC, and on a server running in UTC the difference would not show at all.

I want two small private methods and one constant. The first method takes a value and a format and parses it as UTC with those fixed styles, returning a bool and an out DateTime just as the framework call does. The second takes the offset info and a date and returns the date in client time. The constant holds the full date-time format. The bare time format stays a literal, because it is used in only one place and a name for it would add nothing.

I considered going further and folding parsing, fallback and shifting into a single method that returns the client time. The callers do not agree on what happens when parsing fails, though. The placeholder code skips the conversion, ConvertToDateTimeString substitutes DateTime.UtcNow, and ConvertToTimeString has further forms to try first. A combined method would need a switch for that, which is worse than the repetition. Keeping a try-style parse leaves every failure decision where it already is.

The user-input attempt inside ConvertToTimeString must stay outside the shared parser. According to the comment at the top of that method, a plain HH:mm:ss is read as server local time and then adjusted to UTC, so it needs a different assumption from the other two. Sending it through the UTC parser would shift typed times on any server that is not in UTC. I also leave the nesting of the three attempts alone, since the order is part of the behaviour and the nesting becomes easy to read once the two outer conditions fit on one line each.

Take 2024-07-01T10:00:00Z passed to ConvertToDateTimeString. Under the present lines the parse succeeds and yields 10:00 on 1 July 2024 as a UTC value, the offset is looked up for that value and applied, and the result is turned into text with the parameterless ToString. Under the new lines the same text meets the same format, culture and styles, yields the same UTC value, and goes through the same lookup, shift and ToString. For 2024-07-01 alone, the parse fails both before and after, and the current UTC time is used in its place.

For ConvertToTimeString, 10:15:00 without the Z fails the first format and then the full date-time format, and reaches the user-input attempt, now as before. 10:15:00Z matches at once and never gets that far. A null value also behaves the same, because TryParseExact returns false for null and the shared parser passes that answer straight on.

Callers have nothing to adapt to. The property renderer calls the date-time and time conversions directly, and build status messages and trigger descriptions go through FormatStringWithDate, so all three signatures stay as they are and the new members are private. The explicit null check on the value group also stays ahead of the parse, so the condition is evaluated in the same order.

A test should pin down that the three paths agree: one UTC instant given as a placeholder, as a date-time value and as a time value should land on the same client time for the same offsets. It should also cover a typed time without the Z on a server zone other than UTC, since that is the case that a careless merge would break, and a placeholder with a malformed date, which should stay in the text untouched. Fallbacks to the current time are best checked within a tolerance.

@@ -19,6 +19,8 @@
 
         private static readonly Regex PlaceHoldersRegex = new Regex("<\\((?<format>.*?)\\)(?<value>.*?)>");
 
+        private const string UtcDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
         /// <summary>
         /// Only changes formats whose hours come first, either right after a leading AM/PM
         /// designator or followed by a trailing one. The hours become H, or HH when the format
@@ -135,14 +137,9 @@
                 // Only values in exactly the form yyyy-MM-ddTHH:mm:ssZ are converted; any other
                 // placeholder stays in the text as it is. Replace swaps every identical copy of
                 // the matched placeholder in the result.
-                if (valueGroup != null && DateTime.TryParseExact(valueGroup.Value, "yyyy-MM-dd'T'HH:mm:ss'Z'",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.AdjustToUniversal |
-                        System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime date))
+                if (valueGroup != null && TryParseUtc(valueGroup.Value, UtcDateTimeFormat, out DateTime date))
                 {
-                    var offSet = GetTimeOffSet(timeZoneOffsetInfo, date);
-
-                    DateTime dateApplyTimezone = date.ToClientTime(offSet);
+                    DateTime dateApplyTimezone = ApplyClientOffset(timeZoneOffsetInfo, date);
 
                     var formattedDate = formatGroup == null ? dateApplyTimezone.ToString() : dateApplyTimezone.ToString(formatGroup.Value);
 
@@ -179,20 +176,12 @@
         {
             // An unparsable value is replaced by the current UTC time before the offset is
             // applied. The result uses DateTime's default string format for the current culture.
-            if (!DateTime.TryParseExact(value,
-                    "yyyy-MM-dd'T'HH:mm:ss'Z'",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AdjustToUniversal |
-                    System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime dateTimeValue))
+            if (!TryParseUtc(value, UtcDateTimeFormat, out DateTime dateTimeValue))
             {
                 dateTimeValue = DateTime.UtcNow;
             }
 
-            var offSet = GetTimeOffSet(timeZoneOffsetInfo, dateTimeValue);
-
-            DateTime dateApplyTimezone = dateTimeValue.ToClientTime(offSet);
-
-            return dateApplyTimezone.ToString();
+            return ApplyClientOffset(timeZoneOffsetInfo, dateTimeValue).ToString();
         }
 
         public static string ConvertToDateString(string value)
@@ -218,17 +207,9 @@
             // Tries three forms in order: a UTC time ending in Z, a full UTC date-time, then a
             // plain HH:mm:ss as a user would type it, read as server local time and adjusted to
             // UTC. If all three fail, the current UTC time is used.
-            if (!DateTime.TryParseExact(value,
-                    "HH:mm:ss'Z'",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AdjustToUniversal |
-                    System.Globalization.DateTimeStyles.AssumeUniversal, out DateTime dateTimeValue))
-            {
-                if (!DateTime.TryParseExact(value,
-                        "yyyy-MM-dd'T'HH:mm:ss'Z'",
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        System.Globalization.DateTimeStyles.AdjustToUniversal |
-                        System.Globalization.DateTimeStyles.AssumeUniversal, out dateTimeValue))
+            if (!TryParseUtc(value, "HH:mm:ss'Z'", out DateTime dateTimeValue))
+            {
+                if (!TryParseUtc(value, UtcDateTimeFormat, out dateTimeValue))
                 {
                     // From user input
                     if (!DateTime.TryParseExact(value,
@@ -242,11 +223,7 @@
                 }
             }
 
-            var offSet = GetTimeOffSet(timeZoneOffsetInfo, dateTimeValue);
-
-            DateTime dateApplyTimezone = dateTimeValue.ToClientTime(offSet);
-
-            return dateApplyTimezone.ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern);
+            return ApplyClientOffset(timeZoneOffsetInfo, dateTimeValue).ToString(System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern);
         }
 
         /// <summary>
@@ -269,5 +246,25 @@
 
             return offSet;
         }
+
+        /// <summary>
+        /// Reads a value in exactly the given format as UTC and keeps the result in UTC.
+        /// Returns false when the value does not match the format.
+        /// </summary>
+        private static bool TryParseUtc(string value, string format, out DateTime dateTime)
+        {
+            return DateTime.TryParseExact(value, format,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal |
+                System.Globalization.DateTimeStyles.AssumeUniversal, out dateTime);
+        }
+
+        /// <summary>
+        /// Shifts a date into client time with the offset that GetTimeOffSet picks for that date.
+        /// </summary>
+        private static DateTime ApplyClientOffset(TimeZoneOffsetInfo timeZoneOffsetInfo, DateTime dateTime)
+        {
+            return dateTime.ToClientTime(GetTimeOffSet(timeZoneOffsetInfo, dateTime));
+        }
     }
 }
